Subscribing to or unsubscribing from the four completion events on RemoteManagerClient can silently do nothing when another thread unsubscribes and resubscribes an equal handler at the same moment. A new handler is then never called, or a removed one keeps being called. Every add and remove on these events should take effect whatever other threads are doing, still without a lock, and unchanged for single-threaded callers.

Each accessor computes a new delegate from `previous`, offers it to `Interlocked.CompareExchange`, and decides from the returned value whether to go round again. The swap and the decision use different notions of sameness. `CompareExchange` compares references, while `current != previous` on two `EventHandler<T>` values calls the delegate inequality operator, which compares targets, methods and invocation lists. So the swap can fail because the field holds another instance, and the loop can still end because that instance is equal in content. The combined or reduced delegate is then dropped without any sign.

Take `SetLanguageCompleted` with the field holding instance a1, which wraps a handler A. One thread adds C, with `previous` = a1 and `combined` = a1+C. Before its swap, a second thread unsubscribes A and subscribes it again through a fresh delegate, so the field now holds a2. The swap fails and returns a2. Under the present condition a2 != a1 is false, the loop ends, the field stays a2, and C is lost. With a reference check, a2 and a1 are different objects, so the loop repeats with `previous` = a2, builds a2+C and publishes it. Removal fails the same way: if the field holds A+B while one thread removes B, and another thread takes B out and puts it back, the first removal vanishes today and B stays subscribed. With the reference check, the retry reduces the newer A+B to A.

I make the exit condition ask the question that `CompareExchange` answers, using `object.ReferenceEquals(current, previous)`. A lock around the accessors would also work, but it gives up the lock-free design for a fault that sits only in the exit test. Casting one side to `object` is equivalent, but it is easy for someone to tidy away as redundant, so the named call states the intent better. All eight loops share the condition, so all eight need the same correction. One comment on the first loop gives the reason, and the comment on the last remove loop, which says the loop exits when the field is found unchanged, should say what the exit really means.

The quiet cases keep their results. On a first subscription the field is null, the swap returns null, and two null references count as the same, so the loop ends after one pass. Removing a handler that was never subscribed makes `Delegate.Remove` hand back `previous`, the swap succeeds as a no-op, and the loop ends. A successful swap always returns the very reference it was given, so there is no risk of spinning after success; only a genuine replacement by another thread causes another pass.

A test should have one thread repeatedly unsubscribe and resubscribe the same handler while another adds distinct handlers, then check that every distinct handler is present, and do the mirror image for removal. The race depends on timing, so such a test needs many iterations, and it probably has to read the backing delegate to inspect the result. Single-threaded add, remove and remove-when-absent deserve simple checks on each of the four events, since the loops are written out separately.

@@ -39,7 +39,10 @@
                     // finds A+B instead of A, loops with previous = A+B, and stores A+B+C.
                     current = Interlocked.CompareExchange(ref setLanguageCompleted, combined, previous);
                 }
-                while (current != previous);
+                // CompareExchange compares references, so the exit test must too. The delegate
+                // operators == and != compare invocation lists: they would treat a different but
+                // equal instance as a successful swap, and value would be lost.
+                while (!object.ReferenceEquals(current, previous));
             }
             remove
             {
@@ -56,7 +59,7 @@
                     // removal is recomputed against the newer delegate.
                     current = Interlocked.CompareExchange(ref setLanguageCompleted, reduced, previous);
                 }
-                while (current != previous);
+                while (!object.ReferenceEquals(current, previous));
             }
         }
 
@@ -78,7 +81,7 @@
                     // setEmergencyModeCompleted since it was read.
                     current = Interlocked.CompareExchange(ref setEmergencyModeCompleted, combined, previous);
                 }
-                while (current != previous);
+                while (!object.ReferenceEquals(current, previous));
             }
             remove
             {
@@ -91,7 +94,7 @@
                     // Unsubscribing a handler that is not present leaves the field as it was.
                     current = Interlocked.CompareExchange(ref setEmergencyModeCompleted, reduced, previous);
                 }
-                while (current != previous);
+                while (!object.ReferenceEquals(current, previous));
             }
         }
 
@@ -113,7 +116,7 @@
                     // equals previous.
                     current = Interlocked.CompareExchange(ref getFenritorWebServerRestApiSettingsCompleted, combined, previous);
                 }
-                while (current != previous);
+                while (!object.ReferenceEquals(current, previous));
             }
             remove
             {
@@ -125,7 +128,7 @@
                     EventHandler<GetFenritorWebServerRestApiSettingsCompletedEventArgs> reduced = (EventHandler<GetFenritorWebServerRestApiSettingsCompletedEventArgs>)Delegate.Remove(previous, value);
                     current = Interlocked.CompareExchange(ref getFenritorWebServerRestApiSettingsCompleted, reduced, previous);
                 }
-                while (current != previous);
+                while (!object.ReferenceEquals(current, previous));
             }
         }
 
@@ -145,7 +148,7 @@
                     EventHandler<SetFenritorWebServerRestApiConnectionCompletedEventArgs> combined = (EventHandler<SetFenritorWebServerRestApiConnectionCompletedEventArgs>)Delegate.Combine(previous, value);
                     current = Interlocked.CompareExchange(ref setFenritorWebServerRestApiConnectionCompleted, combined, previous);
                 }
-                while (current != previous);
+                while (!object.ReferenceEquals(current, previous));
             }
             remove
             {
@@ -155,11 +158,11 @@
                 {
                     previous = current;
                     EventHandler<SetFenritorWebServerRestApiConnectionCompletedEventArgs> reduced = (EventHandler<SetFenritorWebServerRestApiConnectionCompletedEventArgs>)Delegate.Remove(previous, value);
-                    // The loop exits once the reduced delegate is published, or once the field is
-                    // found unchanged.
+                    // The loop exits only when the field held the very instance in previous, which
+                    // means the reduced delegate has been published.
                     current = Interlocked.CompareExchange(ref setFenritorWebServerRestApiConnectionCompleted, reduced, previous);
                 }
-                while (current != previous);
+                while (!object.ReferenceEquals(current, previous));
             }
         }
     }
